An observer on a statement always watches everything: the statement's own properties, frames being added or removed, and every change on every single frame. A caller that only cares about the statement's properties, or only about which frames exist, still pays for one observer per frame and has to ignore events it never wanted. Let callers state, when they create the observer, which of these three kinds of change they want, in any combination. Anything not asked for is neither watched nor reported. An empty or unknown choice is rejected. Creating an observer without a choice keeps today's behaviour.

The constructor takes nothing but the statement, and from there it decides everything itself. It always builds a PropertyMonitor and hooks its PropertyChanged. If the statement is an IPositionStatement, it also hooks PositionAdded and PositionRemoving, creates the observedPositions dictionary and registers every frame in Positions. There is no way to say that only part of this is wanted.

The costly part is the last one. The dictionary maps each IPositionFrame to its own PositionObserver, so the work grows with the number of frames. A caller interested only in the statement's own properties gets all of those observers anyway, and each frame change travels through this object only to find nobody attached to PositionChanged.

Such callers exist in the program. InlineFormStatement creates an observer on itself and attaches to PropertyChanged, while TreeNodeViewModel works with PositionChanged. LanviTixPositionStatement and StatementsObserver attach to both events. The needs really do differ, and the class treats them all as the widest one.

Two kinds of interest would be the obvious split, because there are two events. I think three is right. PositionChanged mixes two sources: the list-level handlers OnPositionAdded and OnPositionRemoving, and the changes coming from the individual frame observers. Only the second needs a PositionObserver per frame. A view that mirrors which frames exist can do without them, so lumping both together would leave that caller paying the full price.

So I add a flags enum, StatementObserverScope, with StatementProperties, PositionList, PositionFrames and All, and a second constructor that takes it. The existing constructor stays and delegates with All, so every present construction keeps its meaning. I prefer this to an optional parameter on the existing constructor, since that would alter the signature that already compiled callers bind to.

Another way would be to attach lazily when someone subscribes to an event. That needs custom add and remove accessors on both events, and it still cannot tell a list-only subscriber from one who wants frame changes, because both use PositionChanged. It would also move the moment at which frames start being tracked. An explicit choice at construction is simpler and leaves the timing alone.

The three flags are not fully independent inside the class. With PositionFrames alone, the observer must still listen to PositionAdded and PositionRemoving; otherwise a frame added later would never be observed and a removed one would not be released on its removal. So the list handlers are hooked when either position flag is set, and OnPositionAdded and OnPositionRemoving return before raising anything if PositionList is absent. Bookkeeping and reporting become separate decisions there.

With PositionList alone the opposite holds. The constructor returns before creating observedPositions, so the dictionary stays null, and the two handlers must not call RegisterPosition or UnregisterPosition. I put that check in the handlers, next to the reporting check, so that each handler shows both decisions together. Dispose needs the same care: it walks observedPositions.Keys today whenever positionStatement is set, which would fail on a null dictionary, so that loop gets its own condition. The monitor may be null as well, so its teardown is guarded too.

Take a statement with three frames and a caller that wants only PositionList. Today the constructor creates one PropertyMonitor and registers three frames, each with a PositionObserver. Under the new code it creates no monitor and no frame observers. If a fourth frame is added, PositionChanged is raised once in both cases. If a property of that fourth frame then changes, today's observer passes on a second PositionChanged; the new one with PositionList alone stays silent.

Now take the same statement with PositionFrames alone. The three frames are registered as today and no monitor is built. Adding a fourth frame registers it but raises nothing, and a later change on it does raise PositionChanged. When the frame is removed its observer is released, again without an event. With All, every check passes, and both handlers do their work in the same order as now: register and then raise, unregister and then raise.

One consequence deserves stating: invalidation of a frame is reported through its frame observer, so a caller with PositionList alone does not hear about it. That fits the split, because an invalidated frame has not been announced as removed from the list. The enum comment on PositionFrames mentions invalidation so that nobody has to discover this by surprise.

A scope of zero would yield an object that does nothing at all, and unknown bits would most likely be a mistake in a cast. Both get an ArgumentOutOfRangeException before anything is attached, so a rejected observer leaves no handlers behind. By contrast, a valid position scope on a statement without positions is not an error. The existing class already accepts such statements and simply has nothing to report for positions, and code that handles mixed statements probably relies on that tolerance. The observer is merely idle there.

Subscribing to an event outside the scope is allowed and stays silent. Throwing from an event accessor would be harsher than the situation calls for, but the silence should be documented, so both events get a short comment naming the flags they depend on. The header and the comment on OnPositionAdded also need rewording, because they describe the monitor and the frame registration as unconditional.

Tests should first pin the one-argument constructor: property, added, removed and frame-level events all arrive for a positioned statement. After that, each flag alone should deliver its own kind and no other, with particular attention to PositionFrames following a frame added after construction. Disposing an observer with PositionList alone, and one without StatementProperties, should complete without an exception and leave no handler on the statement. Finally, zero and a value such as 8 should be refused, while StatementProperties combined with PositionList should deliver both of those kinds but no frame changes.

@@ -1,8 +1,10 @@
 /*
  * Watches one statement and turns its changes into two events: PropertyChanged for the statement's
- * own properties and PositionChanged for its position frames. A PropertyMonitor is attached to
- * every statement. When the statement is also an IPositionStatement, it also tracks added and
- * removed positions and keeps one PositionObserver per frame in observedPositions. Frame-level
+ * own properties and PositionChanged for its position frames. A StatementObserverScope selects what
+ * is watched; without one, everything is. A PropertyMonitor is attached when statement properties
+ * are in scope. When the statement is also an IPositionStatement and a position flag is in scope,
+ * it also tracks added and removed positions, and it keeps one PositionObserver per frame in
+ * observedPositions when the frames themselves are in scope. Frame-level
  * changes are rewrapped as StatementPositionChangedEventArgs carrying the statement. A frame
  * reported as invalidated is dropped from tracking after its event is raised.
  */
@@ -13,24 +15,65 @@
 
 namespace LanviTix.ProgrammingCore.Programs.Observer
 {
+  /// <summary>
+  /// Selects which changes of a statement a StatementObserver watches and reports.
+  /// </summary>
+  [Flags]
+  public enum StatementObserverScope
+  {
+    /// <summary>Changes of the statement's own properties.</summary>
+    StatementProperties = 1,
+
+    /// <summary>Position frames being added to or removed from the statement.</summary>
+    PositionList = 2,
+
+    /// <summary>Changes on the individual position frames, including their invalidation.</summary>
+    PositionFrames = 4,
+
+    /// <summary>Every change the observer can report.</summary>
+    All = StatementProperties | PositionList | PositionFrames
+  }
+
   public class StatementObserver : IDisposable
   {
     private readonly PropertyMonitor statementPropertyObserver;
     private readonly IPositionStatement positionStatement;
     private readonly Dictionary<IPositionFrame, PositionObserver> observedPositions;
+    private readonly StatementObserverScope scope;
     private bool disposed;
 
     public StatementObserver(IStatement statement)
-    {
-      this.statementPropertyObserver = new PropertyMonitor((IVisualObject) statement);
-      this.statementPropertyObserver.PropertyChanged += new EventHandler<PropertyEventArgs>(this.OnStatementPropertyChanged);
-      // For a statement without positions the constructor stops here, so positionStatement and
+      : this(statement, StatementObserverScope.All)
+    {
+    }
+
+    /// <summary>
+    /// Watches only the kinds of change named in scope; all others are neither tracked nor
+    /// reported.
+    /// </summary>
+    public StatementObserver(IStatement statement, StatementObserverScope scope)
+    {
+      if (scope == 0 || (scope & ~StatementObserverScope.All) != 0)
+        throw new ArgumentOutOfRangeException("scope");
+      this.scope = scope;
+      if (this.Observes(StatementObserverScope.StatementProperties))
+      {
+        this.statementPropertyObserver = new PropertyMonitor((IVisualObject) statement);
+        this.statementPropertyObserver.PropertyChanged += new EventHandler<PropertyEventArgs>(this.OnStatementPropertyChanged);
+      }
+      // Without a position flag, or for a statement without positions, positionStatement and
       // observedPositions stay null and every position path is unused.
+      if (!this.Observes(StatementObserverScope.PositionList) && !this.Observes(StatementObserverScope.PositionFrames))
+        return;
       this.positionStatement = statement as IPositionStatement;
       if (this.positionStatement == null)
         return;
+      // Both handlers are needed for either position flag: frame observation has to follow frames
+      // that come and go even when the list changes themselves are not reported.
       this.positionStatement.PositionAdded += new EventHandler<PositionFrameAddedEventArgs>(this.OnPositionAdded);
       this.positionStatement.PositionRemoving += new EventHandler<PositionFrameRemovingEventArgs>(this.OnPositionRemoving);
+      if (!this.Observes(StatementObserverScope.PositionFrames))
+        return;
       this.observedPositions = new Dictionary<IPositionFrame, PositionObserver>();
       // Frames already present are registered without raising PositionChanged; only later
       // additions produce an Added event.
@@ -38,8 +81,15 @@
         this.RegisterPosition(positionFrame);
     }
 
+    /// <summary>
+    /// Added and removed frames are reported only with PositionList in scope, changes on a frame
+    /// only with PositionFrames.
+    /// </summary>
     public event EventHandler<StatementPositionChangedEventArgs> PositionChanged;
 
+    /// <summary>
+    /// Raised only with StatementProperties in scope.
+    /// </summary>
     public event EventHandler<PropertyEventArgs> PropertyChanged;
 
     public void Dispose()
@@ -52,14 +102,20 @@
     {
       if (!this.disposed && disposing)
       {
-        // Handler removal comes before disposing the monitor, so no property event reaches this
-        // object during teardown.
-        this.statementPropertyObserver.PropertyChanged -= new EventHandler<PropertyEventArgs>(this.OnStatementPropertyChanged);
-        this.statementPropertyObserver.Dispose();
+        if (this.statementPropertyObserver != null)
+        {
+          // Handler removal comes before disposing the monitor, so no property event reaches this
+          // object during teardown.
+          this.statementPropertyObserver.PropertyChanged -= new EventHandler<PropertyEventArgs>(this.OnStatementPropertyChanged);
+          this.statementPropertyObserver.Dispose();
+        }
         if (this.positionStatement != null)
         {
           this.positionStatement.PositionAdded -= new EventHandler<PositionFrameAddedEventArgs>(this.OnPositionAdded);
           this.positionStatement.PositionRemoving -= new EventHandler<PositionFrameRemovingEventArgs>(this.OnPositionRemoving);
+        }
+        if (this.observedPositions != null)
+        {
           // The keys are copied to an array because UnregisterPosition removes entries, and
           // changing a Dictionary while enumerating it throws.
           foreach (IPositionFrame positionFrame in this.observedPositions.Keys.ToArray<IPositionFrame>())
@@ -69,13 +125,21 @@
       this.disposed = true;
     }
 
-    /// <summary>
-    /// The new frame is registered before the event fires, so a handler that changes the frame
-    /// already has its changes observed.
+    private bool Observes(StatementObserverScope flag)
+    {
+      return (this.scope & flag) != 0;
+    }
+
+    /// <summary>
+    /// With frames in scope, the new frame is registered before the event fires, so a handler that
+    /// changes the frame already has its changes observed.
     /// </summary>
     private void OnPositionAdded(object sender, PositionFrameAddedEventArgs e)
     {
-      this.RegisterPosition(e.Position);
+      if (this.Observes(StatementObserverScope.PositionFrames))
+        this.RegisterPosition(e.Position);
+      if (!this.Observes(StatementObserverScope.PositionList))
+        return;
       EventHandler<StatementPositionChangedEventArgs> positionChanged = this.PositionChanged;
       if (positionChanged == null)
         return;
@@ -89,7 +153,10 @@
     {
       // The frame's observer is released before the Removed event is raised; handlers still
       // receive the frame itself in the args.
-      this.UnregisterPosition(e.Position);
+      if (this.Observes(StatementObserverScope.PositionFrames))
+        this.UnregisterPosition(e.Position);
+      if (!this.Observes(StatementObserverScope.PositionList))
+        return;
       EventHandler<StatementPositionChangedEventArgs> positionChanged = this.PositionChanged;
       if (positionChanged == null)
         return;
